A test file node in the mbed project tree can end up showing one test while standing for another. Its first refresh accepts any test file, whatever icon and label the node was built with. Later refreshes miss a disabled test whose path has changed, and a file object whose enabled flag or name was changed in place. The enable action also keeps using the test case from construction after a refresh has supplied a newer one. A node should accept only files that its icon and label still fit, from the first refresh on, expose its file from construction, and act on its current file.

The icon and label of this node are decided once, in the constructor. An enabled file gets the Test icon and its name followed by " (loading...)", while a disabled one gets the ExcludedTest icon and a display name derived from FullPath. UpdateFrom then has to answer whether a given file can still live under that icon and label. It answers wrongly in several cases, and they share one cause: it compares the incoming file with TestFile, not with what the node actually shows.

The plainest case is the first update. The constructor never assigns TestFile, so the checks inside the null test are skipped and any MbedTestFile is taken. Say a node is built for a disabled test named "timer" and its first update brings an enabled test named "queue". Under the present lines TestFile is null, the method returns true, and a node with the excluded icon and the label for "timer" now holds "queue". With the new lines the name "timer" is compared with "queue" and the update is refused.

The second case is the path. The label of a disabled test comes from FullPath, yet only Name and IsEnabled are compared. If "timer" stays disabled but moves from "TESTS/old/timer" to "TESTS/new/timer", an update after the first one returns true today and the label remains the one computed from the old path. I want that refused. For an enabled test the label uses the name alone, so a moved path leaves it correct and I keep accepting that update. Refusing it as well would be stricter than the label requires.

The third case is quieter. If a caller hands back the same file object after its IsEnabled or Name has changed, TestFile and file are one object and each comparison reads the same property twice. It can never differ, so the stale icon survives. Whether the project changes these objects in place or builds fresh ones still has to be checked, but the node need not depend on the answer. That is why simply assigning TestFile in the constructor and leaving the comparison alone is not enough: it closes the first gap and leaves this one open.

So I record the enabled flag, name and path at construction, in read-only fields, and compare incoming files with those. The alternative is to recompute the icon and label inside UpdateFrom and accept everything. I decide against it because the " (loading...)" text suggests that an enabled node is a placeholder for something filled in later, and the method already refuses on a mismatch. Returning false keeps that contract, and the caller then probably builds a new node.

The handler has a related fault. EnableTestsNode stores the MbedTestFile it is constructed with, and its TestCase property reads from that for good. When UpdateFrom accepts a fresh object with the same name and flag, the node moves on to it and the handler does not, so the enable action probably hands the project an outdated test case. I give the handler the owning node instead, and TestCase reads the node's TestFile each time. Copying the new file into the handler on every update would also work, but it leaves two references to keep in step.

That makes it important that TestFile is never null once the handler exists, so the constructor assigns it first. A visible consequence is that TestFile is available right after construction, where it is null today until the first update. Code elsewhere that takes a null there to mean "not updated yet" is unlikely but should be checked. Path comparison is exact, so a disabled path that differs only in letter case is refused too, and I accept that.

A test should pin down that a new node exposes its file, that a first update with another name or flag returns false and leaves TestFile alone, and that flipping IsEnabled on the same object, if it can be set, is refused. It should also cover a moved path being refused when disabled and accepted when enabled, and the handler's TestCase being that of the newest accepted file.

@@ -12,9 +12,20 @@
 {
     public MbedTestFile TestFile { get; private set; }
 
+    // What the icon and label were built from. Kept apart from TestFile, because a file object
+    // that is changed in place would otherwise be compared with itself.
+    readonly bool m_ShownEnabled;
+    readonly string m_ShownName;
+    readonly string m_ShownPath;
+
     public MbedTestFileNode(MbedProject project, MbedTestFile testFile) : base(project, false)
     {
-        if (testFile.IsEnabled)
+        TestFile = testFile;
+        m_ShownEnabled = testFile.IsEnabled;
+        m_ShownName = testFile.TestCase.Name;
+        m_ShownPath = testFile.TestCase.FullPath;
+
+        if (m_ShownEnabled)
         {
             ImageIndex = ProjectImages.ExternalProjectImageIndex.Test;
             DisplayName = testFile.TestCase.Name + " (loading...)";
@@ -24,7 +35,7 @@
             ImageIndex = ProjectImages.ExternalProjectImageIndex.ExcludedTest;
             DisplayName = PathNames.GetDisplayName(testFile.TestCase.FullPath);
         }
-        m_HandlerObject = new EnableTestsNode(project, testFile);
+        m_HandlerObject = new EnableTestsNode(project, this);
     }
 
     public override bool UpdateFrom(object obj)
@@ -32,16 +43,15 @@
         var file = obj as MbedTestFile;
         if (file == null)
             return false;
-        // The constructor never sets TestFile, so the first update accepts any MbedTestFile. After
-        // that, a changed name or enabled flag is refused, because the icon and label set in the
-        // constructor would no longer match.
-        if (TestFile != null)
-        {
-            if (TestFile.TestCase.Name != file.TestCase.Name)
-                return false;
-            if (TestFile.IsEnabled != file.IsEnabled)
-                return false;
-        }
+        // The icon and label are set only in the constructor, so a file that would need different
+        // ones is refused, on the first update as well as on later ones.
+        if (m_ShownName != file.TestCase.Name)
+            return false;
+        if (m_ShownEnabled != file.IsEnabled)
+            return false;
+        // The label of a disabled test comes from its path, so there the path has to match too.
+        if (!m_ShownEnabled && m_ShownPath != file.TestCase.FullPath)
+            return false;
         TestFile = file;
         return true;
     }
@@ -49,16 +59,17 @@
     private class EnableTestsNode : ITestContainer, IBrowseNode, ITestCase
     {
         readonly MbedProject m_Project;
-        readonly MbedTestFile m_TestFile;
+        readonly MbedTestFileNode m_Node;
 
         public object DefaultState => ChipAction.None;
 
-        public MbedTestCase TestCase => m_TestFile.TestCase;
+        // Read through the node, so that the action follows the file of the latest update.
+        public MbedTestCase TestCase => m_Node.TestFile.TestCase;
 
-        public EnableTestsNode(MbedProject project, MbedTestFile testFile)
+        public EnableTestsNode(MbedProject project, MbedTestFileNode node)
         {
             m_Project = project;
-            m_TestFile = testFile;
+            m_Node = node;
         }
 
         public bool? IsEnableState(object state)
